Dialog buttons whose action is an async lambda are not waited for. `DisplayDialogAsync` says it finishes only after the chosen button's action has run. Yet a handler such as `async () => { ... }` is turned into an `Action` and started fire-and-forget. The dialog task can complete while that work is still going on. Any exception thrown inside it never reaches the awaiting caller and ends up on the UI context instead. Async button actions should be fully awaited, and their failures should reach the caller. Plain synchronous actions, such as `() => { }`, must keep working unchanged.

Today a dialog button is described by `DialogButtonAction`, which holds only a `Text` and an `Action`. After `ShowAsync` returns, `DisplayDialogAsync` maps the result to `primary`, `secondary` or `close` and calls `chosen?.Action?.Invoke()`. That works for a synchronous delegate. For an async lambda it silently does something else. The only constructor takes an `Action`, so the compiler accepts `async () => { ... }` as an async void method. Invoking it runs the body only up to its first real await and then returns. `DisplayDialogAsync` then completes while the rest of the body is still pending.

The view model already builds buttons this way. One example is `new WinUI3Helper.DialogButtonAction("Browse", async () => { requestPickFile = true; })`, next to synchronous ones like `() => { }`. The "Browse" body happens to contain no await, so today it runs to completion inside `Invoke`. That is luck, not design. Suppose someone writes `async () => { await Task.Delay(100); flag = true; }`. Under the present lines, `await DisplayDialogAsync(...)` resumes while `flag` is still false, and the caller reads stale state.

The worse half is error handling. An exception thrown inside an async void method is not captured in any task. It is posted to the synchronisation context, and on the UI thread that usually takes the app down. The view model wraps its work in try/catch and shows the exception in another dialog. A failure inside an async button action skips that catch entirely. This contradicts the method's own summary, which promises the task ends after the dialog has closed and the chosen action has run.

My fix is to let `DialogButtonAction` carry an asynchronous behaviour alongside the synchronous one, and to have `DisplayDialogAsync` await whichever it holds. I add a second constructor taking `Func<Task>` and keep the existing `(string, Action)` constructor exactly as it is. C# overload resolution prefers a delegate with a return type over a void one when the lambda's inferred return type is `Task`. So `async () => { ... }` will now bind to the `Func<Task>` overload without any change at the call sites. `() => { }` cannot convert to `Func<Task>` at all, so it keeps binding to the `Action` constructor. Every existing call still compiles. The async ones gain the waiting they were assumed to have.

I considered two other routes. Changing the type of the `Action` property, or dropping the `Action` constructor, would break callers that pass plain lambdas and anything that reads `Action`. Running the action inside the dialog's `PrimaryButtonClick` with a deferral would also await it, but it would run the work while the dialog is still open. The documented order is close first, then act. So the dialog flow stays as it is. The button gains an `InvokeAsync` that returns the real task for async behaviours and `Task.CompletedTask` after running a synchronous one. `DisplayDialogAsync` awaits that in place of the bare `Invoke`.

The `Action` property has to stay, because it is public and may be read elsewhere. For a button built from a `Func<Task>`, I set it to a wrapper that starts the task and discards it. That keeps its old fire-and-forget meaning. I also document that `InvokeAsync` is the way to observe completion and exceptions. The old call site used `Action?.Invoke()`, which tolerated a null delegate handed to the synchronous constructor. `InvokeAsync` keeps that tolerance with the same null-conditional call. It also treats a `Func<Task>` that returns null as already completed rather than awaiting null.

On the edge cases: when the result is `None` and no close button was supplied, `chosen` is null as before, and nothing runs. A synchronous action that throws still faults the returned task, as it does today, because the throw happens inside the async method. An async action that throws before or after its first await now faults the task returned by `InvokeAsync`. `DisplayDialogAsync` rethrows it to its awaiting caller, where the view model's existing catch blocks can handle it. An async action that never completes now keeps `DisplayDialogAsync` pending. That is the documented contract, and it is the visible difference callers will notice.

Take the two examples under the new lines. The "Browse" button binds to `Func<Task>`. Its body sets `requestPickFile = true` and returns a completed task, so the observable behaviour is identical. The delayed example now resumes the caller only after the 100 ms and with `flag` already true. If that body threw an `InvalidOperationException` after the delay, today it escapes to the UI context. With the change it surfaces at `await WinUI3Helper.DisplayDialogAsync(...)`.

The method summary also gains a sentence saying that asynchronous actions are awaited and that their exceptions propagate. I give the button class a short summary of the two kinds of behaviour, so the overload choice is not a surprise. `XamlCommand<T>` and `IWindowAccessor` are untouched.

A test does not need a real `ContentDialog`, because the logic now sits in `DialogButtonAction.InvokeAsync`. I would build a button from an async lambda that awaits a `TaskCompletionSource`. The test checks that the returned task is not completed until the source is set, and that an exception thrown after the await faults the task. A second case covers the synchronous constructor: it runs the delegate immediately and returns a completed task, and a null action completes without throwing. A third case asserts that an `async () => { }` argument really selects the new overload, by checking that `InvokeAsync` returns the lambda's own pending task.

@@ -52,7 +52,8 @@
 {
     /// <summary>
     /// Shows a dialog with up to three buttons. The task ends after the dialog has closed and
-    /// the chosen button's action has run.
+    /// the chosen button's action has run. An asynchronous action is awaited to completion, and
+    /// an exception it throws faults the returned task instead of escaping to the UI context.
     /// </summary>
     public static async Task DisplayDialogAsync(XamlRoot xamlRoot, object title, object content,
         DialogButtonAction primary, DialogButtonAction? secondary = null, DialogButtonAction? close = null)
@@ -75,19 +76,53 @@
             ContentDialogResult.Secondary => secondary,
             _ => close,
         };
-        chosen?.Action?.Invoke();
+        if (chosen is not null)
+        {
+            await chosen.InvokeAsync();
+        }
     }
 
+    /// <summary>
+    /// Text and behaviour of one dialog button. The behaviour is either synchronous or
+    /// asynchronous; an asynchronous one is awaited before the dialog task completes.
+    /// </summary>
     public class DialogButtonAction
     {
+        private readonly Func<Task>? _asyncAction;
+
         public DialogButtonAction(string text, Action action)
         {
             Text = text;
             Action = action;
         }
 
+        public DialogButtonAction(string text, Func<Task> asyncAction)
+        {
+            Text = text;
+            _asyncAction = asyncAction;
+            Action = () => _ = asyncAction();
+        }
+
         public string Text { get; }
 
+        /// <summary>
+        /// Runs the behaviour without waiting for it. For an asynchronous behaviour prefer
+        /// <see cref="InvokeAsync"/>, which observes its completion and exceptions.
+        /// </summary>
         public Action Action { get; }
+
+        /// <summary>
+        /// Runs the behaviour and completes once it has finished.
+        /// </summary>
+        public Task InvokeAsync()
+        {
+            if (_asyncAction is not null)
+            {
+                return _asyncAction() ?? Task.CompletedTask;
+            }
+
+            Action?.Invoke();
+            return Task.CompletedTask;
+        }
     }
 }
